A song's length fields are never filled in. SongModel.length is set to 0 and left there, a chapter's length is never set at all, and every note's StartLength stays 0. A period's length is only right when the period is parsed through Init: parsing it by reading NoteModelList leaves it at 0, and calling Init on an already parsed period resets it to 0. Whichever way the song is prepared, each period, chapter and the whole song should report their length in duration units, and each note should report where it starts in the song.

Three kinds of "length" are declared today, plus a start position on each note, and only one of them is ever set. SongModel.Init opens with `length = 0;` and then only calls Init on each chapter, so the song's length stays 0. SongDetail.Init walks its periods but never touches its own `length`. NoteModel carries `StartLength`, commented as the note's start position in the whole score, but nothing in the class assigns it. The only value that is computed is SongPeriod.length, which the melody pass in SongPeriod.Init adds up with `length += _nm.VerseDur;`.

Even that one is fragile. SongPeriod.Init starts with `length = 0;` before its guard `_NoteModelList == null || _NoteModelList.Count == 0`, so calling Init on a period whose list is already filled wipes the length and never rebuilds it. The lazy NoteModelList getter repeats the whole melody and harmony parse, but its comment states plainly that it does so "without updating length". RefreshNoteTime reads NoteModelList, so a song that reaches RefreshNoteTime without Init ends up with every period length at 0.

The root cause is that the parse exists twice and the two copies differ only in the length bookkeeping. The getter's body is the same as Init's body except for the length lines. I don't want to add length code to both copies. The getter should simply call Init when `_NoteModelList` is null. Init's own guard is wider, since it also parses an empty list, but that makes no difference here, because the getter only takes that branch when the list is null. So the getter parses the same strings by the same steps as before, and the roughly ninety duplicated lines go away.

Inside SongPeriod.Init, length should no longer be added up during the melody pass. It should be summed from `_NoteModelList` after the parse block, outside the null-or-empty guard. A freshly parsed period then gets the same value as today, since it is the same sum over the same notes. A period whose list already has notes gets its real total instead of 0. The `length = 0;` at the top and the `length += _nm.VerseDur;` in the loop both go, and the doc comment that promises "length is still reset to 0" has to be rewritten, because it would become false.

At chapter level, SongDetail.Init already calls `periods[i].Init()` for each period, so after each call it can add `periods[i].length` to its own length, starting from 0. That happens before main and second are cleared, which doesn't matter, because length is now taken from the parsed list and not from the strings.

StartLength needs a walk across the whole song, because a position in the whole score depends on every note in earlier periods and chapters. That walk belongs in SongModel. I'll add a private RefreshLength that goes through chapters, periods and notes in the same nesting order RefreshNoteTime uses. Each note gets the running total of VerseDur before it, each chapter's length is set to the sum of its notes' durations, and SongModel.length becomes the sum over all chapters. It reads NoteModelList, so on the lazy path it also triggers parsing, which now fills the period lengths too.

I considered having RefreshLength build chapter lengths from `periods[j].length`. I chose to sum the notes' VerseDur directly instead. `_NoteModelList` is a public serialized field, so a period could arrive with a non-null list and a stale length, and the getter would never call Init to fix it. Summing the notes keeps a chapter's length consistent with the StartLength values written in the same loop. For any period that went through Init the two approaches give the same number anyway.

SongModel.Init calls RefreshLength after the chapter Inits, and it no longer needs its own `length = 0;` because RefreshLength resets length itself. RefreshNoteTime also calls RefreshLength, right after it sets `refresh = true`. That way a caller that skips Init and goes straight to timing, as the game's song manager may, still gets positions and lengths. Because the call comes after the early return, it runs only once per song from that path, the same as the time pass. When Init has already run, the second walk writes the same values again, which is harmless.

I also considered writing StartLength inside the existing RefreshNoteTime loop, since it already visits every note in order. But that loop is locked behind the `refresh` flag and works in beats scaled by each chapter's baseBeats, while StartLength and the lengths are plain duration units. Keeping the unit walk separate avoids mixing the two scales, and it lets Init fill the values without computing any times.

Take a song with two chapters. The first has one period with main "A[M],B[MN]" and an empty second. The second chapter has one period "C[L]". Today, after SongModel.Init, the first period's length is 4 + 6 = 10 and the second's is 8, but both chapter lengths are 0, the song length is 0, and A, B and C all have StartLength 0. If the song is only timed with RefreshNoteTime, the period lengths are 0 as well. With the new code, on either path, A starts at 0, B at 4 and C at 10. The chapter lengths are 10 and 8, and the song length is 18.

Now take one period whose list is already filled, so `_NoteModelList` holds A[M] and B[M]. Today Init resets its length to 0 and skips the parse. With the new code Init skips the parse as before but then sums the list, so length is 8. Harmony parsing is untouched either way. ChorusNames, ChorusPoss and ChorusLens come out of the same steps as now, and noteCnt and the hit times do not change.

Some edge cases are worth naming. An empty period contributes 0 and does not move the running start. A chapter with no periods gets length 0. An empty song ends with length 0. The existing crash when main or second is null is unchanged, because the parse steps themselves are not modified. The lazy getter still guards on null only, so an empty list that is not null is returned as is, exactly as today.

The comments have to follow the new behaviour. SongModel.Init's summary should say it fills the lengths and StartLength. The RefreshNoteTime summary should mention the same. SongDetail.Init's summary should say its length becomes the sum of its periods. SongPeriod.Init's summary and the getter's summary need rewriting, since the getter now delegates to Init and does update length. StartLength gets a short note on what fills it and in which units.

A test should parse the same period once through NoteModelList and once through Init and check that both give the same length. It should call Init twice on a parsed period and check that length stays the same. For a two-chapter song it should assert the StartLength sequence 0, 4, 10, the chapter lengths 10 and 8, and the song length 18, both after SongModel.Init and after calling only RefreshNoteTime(8, 480) on a fresh model.

@@ -19,6 +19,9 @@
     public string name;//名称
     public string author;//作者
 
+    /// <summary>
+    /// Total duration units of every note in the song; filled by Init and RefreshNoteTime.
+    /// </summary>
     public int length;
     /// <summary>
     /// -1 means not yet counted; noteCnt fills it on first read.
@@ -31,21 +34,50 @@
     private bool refresh = false;
     /// <summary>
     /// After this call every period's main and second are null, so parsing can no longer be
-    /// repeated from them.
+    /// repeated from them. It also fills length, every chapter's length and every note's
+    /// StartLength, all in duration units.
     /// </summary>
     public void Init()
+    {
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            chapters[i].Init();
+        }
+        RefreshLength();
+    }
+
+    /// <summary>
+    /// Sets every note's StartLength to the duration units of all notes before it in the song,
+    /// each chapter's length to the units of its notes, and length to the sum of the chapters.
+    /// It reads NoteModelList, so periods are parsed here if Init has not run.
+    /// </summary>
+    private void RefreshLength()
     {
         length = 0;
         for (int i = 0; i < chapters.Count; i++)
         {
-            chapters[i].Init();
+            int chapterLength = 0;
+            for (int j = 0; j < chapters[i].periods.Count; j++)
+            {
+                List<NoteModel> notes = chapters[i].periods[j].NoteModelList;
+                for (int k = 0; k < notes.Count; k++)
+                {
+                    // The start counts every note before this one across period and chapter
+                    // borders, in the same order RefreshNoteTime walks them.
+                    notes[k].StartLength = length + chapterLength;
+                    chapterLength += notes[k].VerseDur;
+                }
+            }
+            chapters[i].length = chapterLength;
+            length += chapterLength;
         }
     }
 
     /// <summary>
     /// Fills each NoteModel.time from the beats that come before it: those beats times
     /// _single_height, divided by _speed times GlobalManager's ConstFrameCnt. It reads
-    /// NoteModelList, so periods are parsed here if Init has not run.
+    /// NoteModelList, so periods are parsed here if Init has not run. It also fills the lengths
+    /// and every note's StartLength the way Init does.
     /// </summary>
     public void RefreshNoteTime(float _speed, float _single_height)
     {
@@ -54,6 +86,7 @@
             return;
         }
         refresh = true;
+        RefreshLength();
         float totalBeats = 0f;
         float beatsPerUnit = 0f;
         for (int i = 0; i < chapters.Count; i++)
@@ -197,13 +230,16 @@
 
         /// <summary>
         /// The parsed NoteModel lists keep the notes once main and second are cleared, and
-        /// NoteModelList skips parsing as long as its list is not null.
+        /// NoteModelList skips parsing as long as its list is not null. length becomes the sum of
+        /// the periods' lengths.
         /// </summary>
         public void Init()
         {
+            length = 0;
             for (int i = 0; i < periods.Count; i++)
             {
                 periods[i].Init();
+                length += periods[i].length;
                 periods[i].main = null;
                 periods[i].second = null;
             }
@@ -245,12 +281,11 @@
 
         /// <summary>
         /// Parses main into one NoteModel per token, then lays the second tokens over those notes
-        /// by position. When the list already has notes nothing is parsed, but length is still
-        /// reset to 0.
+        /// by position. When the list already has notes nothing is parsed; either way length is
+        /// then summed from the notes in the list.
         /// </summary>
         public void Init()
         {
-            length = 0;
             if (_NoteModelList == null || _NoteModelList.Count == 0)
             {
                 int noteindex = 0;
@@ -274,7 +309,6 @@
                             _nm.VerseNameStr = tmpverselist[0];
                             _nm.VerseDurStr = tmpverselist[1];
                             _NoteModelList.Add(_nm);
-                            length += _nm.VerseDur;
                         }
                     }
                 }
@@ -364,10 +398,15 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Runs the same melody and harmony steps as Init, but only when the list is null and
-        /// without updating length; after Init it returns the parsed list as it is.
+            length = 0;
+            for (int i = 0; i < _NoteModelList.Count; i++)
+            {
+                length += _NoteModelList[i].VerseDur;
+            }
+        }
+        /// <summary>
+        /// Parses through Init when the list is null, so length is filled on this path too; after
+        /// Init it returns the parsed list as it is.
         /// </summary>
         public List<NoteModel> NoteModelList
         {
@@ -375,90 +414,7 @@
             {
                 if (_NoteModelList == null)
                 {
-                    int noteindex = 0;
-                    int totallen = 0;
-                    int startpos = 0;
-                    _NoteModelList = new List<NoteModel>();
-                    main = main.Replace(" ", "");
-                    var datalist = main.Split(',');
-                    if (datalist != null && datalist.Length != 0)
-                    {
-                        for (int i = 0; i < datalist.Length; i++)
-                        {
-                            var tmpverselist = datalist[i].Split('[', ']');
-                            if (tmpverselist.Length >= 2)
-                            {
-                                NoteModel _nm = new NoteModel();
-                                _nm.VerseNameStr = tmpverselist[0];
-                                _nm.VerseDurStr = tmpverselist[1];
-                                _NoteModelList.Add(_nm);
-                            }
-                        }
-                    }
-
-                    second = second.Replace(" ", "");
-                    datalist = second.Split(',');
-                    if (datalist != null && datalist.Length != 0)
-                    {
-
-
-                        for (int i = 0; i < datalist.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(datalist[i]))
-                            {
-                                var tmpverselist = datalist[i].Split('[', ']');
-
-                                string namestr = tmpverselist[0];
-                                string durstr = tmpverselist[1];
-                                if (namestr.Contains("("))
-                                    namestr = namestr.Substring(1, namestr.Length - 2);
-
-                                startpos = totallen;
-                                NoteModel _nm = _NoteModelList[noteindex];
-                                _nm.ChorusNames.Add(namestr);
-                                _nm.ChorusPoss.Add(totallen);
-
-                                for (int j = 0; j < durstr.Length; j++)
-                                {
-                                    totallen += ConvertDurationType(durstr[j]);
-                                }
-
-                                if (_nm.VerseDur <= totallen)
-                                {
-                                    _nm.ChorusLens.Add(_nm.VerseDur - startpos);
-                                    totallen -= _nm.VerseDur;
-
-                                    noteindex++;
-                                    if (noteindex >= _NoteModelList.Count)
-                                    {
-                                        break;
-                                    }
-
-                                    startpos = 0;
-                                    //如果当前尚未匹配仍大于当前note dur 将后续的小节填充为空
-                                    for (int n = noteindex; n < _NoteModelList.Count; n++)
-                                    {
-                                        if (_NoteModelList[n].VerseDur > totallen)
-                                        {
-                                            noteindex = n;
-
-                                            AddEmpty(_NoteModelList[n], startpos, totallen);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            AddEmpty(_NoteModelList[n], startpos, _NoteModelList[n].VerseDur);
-                                            totallen -= _NoteModelList[n].VerseDur;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    _nm.ChorusLens.Add(totallen - startpos);
-                                }
-                            }
-                        }
-                    }
+                    Init();
                 }
                 return _NoteModelList;
             }
@@ -495,6 +451,10 @@
         public List<int> ChorusPoss = new List<int>();
         public List<int> ChorusLens = new List<int>();
 
+        /// <summary>
+        /// Duration units of all notes before this one in the song; filled by SongModel.Init and
+        /// SongModel.RefreshNoteTime.
+        /// </summary>
         public int StartLength;//当前这个句子在整首乐谱中的开始位置
         public float time;//到达命中线的时间
         private string[] _verseNames;
